A document download accepts exactly one ID. Someone who needs several documents has to make one request per file, and passing several IDs separated by commas is answered with a bad request. Let the existing id parameter of the document address take a comma-separated list and return all of those documents in a single zip file. Documents sharing a file name must all survive in it. If any ID is malformed, unknown or not permitted to the user, the whole request should fail with the status a single download gives. Requests for one document must behave as they do today.

The document handler is built around one ID. It passes the whole id value to Guid.TryParse, and when that fails it logs "Invalid GUID format" and answers 400. A comma-separated list is therefore not half supported, it is simply refused. A page that wants to offer three attachments together can only offer three links, and the user collects the files one at a time.

Take id=11111111-1111-1111-1111-111111111111,22222222-2222-2222-2222-222222222222. Under the present lines TryParse returns false for the combined string and the reply is a 400. Under the new lines the same value fails the first parse, contains a comma, and is split into two strings that each parse. If both documents exist and may be served, the reply is an archive with two entries.

I keep the existing parameter instead of adding a new path segment or a second parameter. A list in id gets a 400 today, so giving it a meaning takes nothing away from a request that works. A new first segment could probably collide with a page that someone has already stored under that name, and I would rather not have to check every installation for that.

The order of the tests matters more than it looks. Guid.TryParse also accepts the hexadecimal notation, {0x11111111,0x1111,0x1111,{0x11,0x11,0x11,0x11,0x11,0x11,0x11,0x11}}, and that form has commas inside a single GUID. If I split whenever I saw a comma, this one value would break into fragments that do not parse, and a request that is accepted now would turn into a 400. So the whole value is parsed first, and the comma is considered only after that has failed. The hexadecimal value then goes down the single-document path exactly as before.

Inside the list I stay as strict as the single case. Each part has to parse, so a trailing comma, which leaves an empty last part, still gives 400, the same as it gets today. I could drop empty parts while splitting, but then a caller whose link is built wrongly would receive an archive that looks complete. All parts are parsed before any document is fetched, so a malformed list costs no lookups.

The list can contain the same ID twice. Sending the document twice under two names helps nobody, so I collect the GUIDs and skip any already present. The comparison is made on the parsed value, so upper and lower case spellings of one ID count as the same. The list keeps the order of the request, which also makes the order of entries in the archive predictable. An ID that is merely repeated still produces a zip, with one entry, because the caller did write a list.

For a missing or private document there are two reasonable answers: leave it out, or refuse the request. Leaving it out gives the user a file with something absent and no sign of it, unless I also invent a manifest. Refusing keeps the meaning of the statuses: 404 when a document is missing, 403 when it is private and the user has no view rights. When a list has both problems, the first one in request order decides the status.

Those two checks now sit inline in the handler, and the archive needs precisely the same ones. Copying them would leave two places deciding who may have a private document, and they could drift apart. I move them into CanServeDocument, which returns true when the document may be sent and otherwise hands back the refusal. The statuses and the log text "User is not authorised to access this resource" are carried over as they stand. The NotNullWhen attributes tell the compiler that the data is present after a true result and the refusal after a false one, so neither caller needs to silence a nullable warning.

File names need care, because nothing makes them unique across documents. ZipArchive in create mode will accept two entries with the same name, and many unpacking tools then overwrite the first with the second. GetArchiveEntryName keeps a set of names already used and adds a number on a clash. Two documents called invoice.pdf become invoice.pdf and invoice (2).pdf, and a third becomes invoice (3).pdf. The set ignores case, since Invoice.pdf and invoice.pdf would be the same file on many desktops.

The loop tests every candidate against the set, not just the original name. If the list holds invoice.pdf, then a document really named invoice (2).pdf, then another invoice.pdf, the last one finds number 2 taken and moves on to 3. I also take only the file part of the stored name, so the archive is flat, and fall back to the document's ID when that leaves a blank name, because an entry without a name is of no use to whoever opens the file.

The archive is built in a MemoryStream. The zip format writes its central directory when the ZipArchive is disposed, so the bytes may be taken only after the inner using block ends, and leaveOpen keeps the stream usable at that point. Each entry stream has to be closed before the next entry is created, which the using declaration inside the loop takes care of. An early return for a refused document disposes everything and discards the partial archive.

Memory is the cost of this approach: the finished archive is held in full, along with the document being added. Streaming to the client would avoid that, but the status would already be sent by the time a later document turned out to be missing, and the all-or-nothing rule would be lost. A single download already passes its document as a byte array to ByteArrayResource, so I reuse that type for the reply. The documents are fetched one by one through the existing lookup, which is one query per ID. That is acceptable for the handful of attachments I expect, and a combined query can come later if lists grow.

The reply has the type application/zip and a Content-Disposition header naming it documents.zip, because otherwise a browser would probably save it under the last segment of the address, without an extension. The archive holds the files as they are stored, so to_img has no effect on a list, and the method's summary says so. The summary of HandleDocument also has to change, since it says that id is one GUID, and so does the one on DocumentData, which names HandleDocument as the only user of those columns.

Tests should pin the compatibility side first: one plain GUID, one hexadecimal GUID with commas, and plain garbage must give what they give now. For lists, I want two distinct documents with their bytes compared after unpacking, two with the same file name, a repeated ID yielding one entry, and a trailing comma yielding 400. Then a list with one unknown ID should give 404, and a list with one private document should give 403 to an anonymous caller but an archive to a user with view rights.

@@ -29,6 +29,8 @@
 using RazorEngine.Configuration;
 using RazorEngine.Templating;
 
+using System.Diagnostics.CodeAnalysis;
+using System.IO.Compression;
 using System.Linq.Expressions;
 using System.Reflection;
 
@@ -992,7 +994,8 @@
         }
 
         /// <summary>
-        /// Immutable carrier for the three document columns HandleDocument needs.
+        /// Immutable carrier for the three document columns a download needs, whether the document
+        /// is sent alone or inside an archive.
         /// </summary>
         private class DocumentData
         {
@@ -1023,9 +1026,10 @@
         }
 
         /// <summary>
-        /// Requires a GUID "id" query parameter (400 otherwise) and answers 404 when no document
-        /// matches. View rights matter only for documents marked Private; other documents are
-        /// served without a login.
+        /// Requires an "id" query parameter holding one GUID, or several separated by commas (400
+        /// otherwise), and answers 404 when no document matches. Several IDs are answered with one
+        /// zip file by HandleDocumentArchive. View rights matter only for documents marked Private;
+        /// other documents are served without a login.
         /// </summary>
         private IResponseBuilder HandleDocument(IRequest request)
         {
@@ -1040,6 +1044,11 @@
             {
                 if (!Guid.TryParse(id, out Guid guid))
                 {
+                    // Considered only after the whole value failed to parse, because a single GUID
+                    // in the hexadecimal {0x...,0x...} notation contains commas itself.
+                    if (id.Contains(','))
+                        return HandleDocumentArchive(request, id.Split(','), hasViewRights);
+
                     Logger.Send(LogType.Error, "", "Invalid GUID format '" + id + "'");
                     return request.Respond().Status(GenHTTP.Api.Protocol.ResponseStatus.BadRequest);
                 }
@@ -1052,15 +1061,8 @@
                 return request.Respond().Status(GenHTTP.Api.Protocol.ResponseStatus.BadRequest);
             }
 
-            if (data == null)
-            {
-                return request.Respond().Status(GenHTTP.Api.Protocol.ResponseStatus.NotFound);
-            }
-            else if (data.Private && !hasViewRights)
-            {
-                Logger.Send(LogType.Error, "", "User is not authorised to access this resource");
-                return request.Respond().Status(GenHTTP.Api.Protocol.ResponseStatus.Forbidden);
-            }
+            if (!CanServeDocument(request, data, hasViewRights, out var refusal))
+                return refusal;
 
             // The type is chosen from the stored file name's extension, lower-cased so ".PDF" and
             // ".pdf" match.
@@ -1098,6 +1100,91 @@
             return request.Respond().Content(new ByteArrayResource(data.Data, data.FileName, FlexibleContentType.Get(contenttype))).Type(new FlexibleContentType(contenttype));
         }
 
+        /// <summary>
+        /// The rules shared by single downloads and archives. When the document may not be sent,
+        /// refusal holds the reply: 404 for a missing document, 403 for a private one without view
+        /// rights.
+        /// </summary>
+        private static bool CanServeDocument(IRequest request, [NotNullWhen(true)] DocumentData? data, bool hasViewRights, [NotNullWhen(false)] out IResponseBuilder? refusal)
+        {
+            refusal = null;
+            if (data == null)
+            {
+                refusal = request.Respond().Status(GenHTTP.Api.Protocol.ResponseStatus.NotFound);
+                return false;
+            }
+
+            if (data.Private && !hasViewRights)
+            {
+                Logger.Send(LogType.Error, "", "User is not authorised to access this resource");
+                refusal = request.Respond().Status(GenHTTP.Api.Protocol.ResponseStatus.Forbidden);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sends several documents as one zip file, in the order requested and each only once. One
+        /// malformed, missing or forbidden ID refuses the whole request, so an archive is never
+        /// silently incomplete. Files are added as stored; "to_img" has no effect here.
+        /// </summary>
+        private IResponseBuilder HandleDocumentArchive(IRequest request, string[] ids, bool hasViewRights)
+        {
+            var guids = new List<Guid>();
+            foreach (var id in ids)
+            {
+                if (!Guid.TryParse(id, out Guid guid))
+                {
+                    Logger.Send(LogType.Error, "", "Invalid GUID format '" + id + "'");
+                    return request.Respond().Status(GenHTTP.Api.Protocol.ResponseStatus.BadRequest);
+                }
+                if (!guids.Contains(guid)) guids.Add(guid);
+            }
+
+            Logger.Send(LogType.Information, "", $"Request to {guids.Count} document(s) as an archive");
+
+            using var stream = new MemoryStream();
+            // Disposing the archive writes its directory, so the bytes are read only after this
+            // block.
+            using (var archive = new ZipArchive(stream, ZipArchiveMode.Create, leaveOpen: true))
+            {
+                var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var guid in guids)
+                {
+                    var data = GetDocumentByID(guid);
+                    if (!CanServeDocument(request, data, hasViewRights, out var refusal))
+                        return refusal;
+
+                    using var entry = archive.CreateEntry(GetArchiveEntryName(data.FileName, guid, usedNames)).Open();
+                    entry.Write(data.Data);
+                }
+            }
+
+            return request.Respond()
+                .Content(new ByteArrayResource(stream.ToArray(), "documents.zip", FlexibleContentType.Get("application/zip")))
+                .Type(new FlexibleContentType("application/zip"))
+                .Header("Content-Disposition", "attachment; filename=\"documents.zip\"");
+        }
+
+        /// <summary>
+        /// Picks a name not yet in usedNames and records it there. A second "invoice.pdf" becomes
+        /// "invoice (2).pdf". A document without a file name is named after its ID.
+        /// </summary>
+        private static string GetArchiveEntryName(string fileName, Guid id, HashSet<string> usedNames)
+        {
+            var name = Path.GetFileName(fileName);
+            if (string.IsNullOrWhiteSpace(name)) name = id.ToString();
+
+            var candidate = name;
+            for (var number = 2; !usedNames.Add(candidate); number++)
+            {
+                candidate = $"{Path.GetFileNameWithoutExtension(name)} ({number}){Path.GetExtension(name)}";
+            }
+
+            return candidate;
+        }
+
         #endregion
 
         #region General
